DirectoryCopy breaks when the destination overlaps the source. If the destination folder lies inside the source and subfolders are copied, the copy can pick up folders it has just created. It then keeps nesting deeper until the path becomes too long, and it leaves a deep pile of partial copies behind. If both names point to the same folder, it fails on the first file with an unclear "file exists" error. A copy into a folder inside the source should copy the tree once and skip the destination. A copy onto the source itself should be refused before anything is written.

DirectoryCopy first checks that the source exists and takes a snapshot of its subdirectories with GetDirectories. It then creates the destination if needed and copies each file with CopyTo(temppath, false). When copySubDirs is true, it calls itself for every subdirectory in the snapshot, with the destination being the subdirectory's name joined to destDirName. It never compares the two paths. Nothing stops the destination from lying inside the source, and nothing stops it from being the source itself.

The snapshot order hides the simplest case. If the destination is a direct child of the source and does not exist yet, the top-level snapshot is taken before the folder is created, so the new folder is not in the list. That luck runs out one level deeper. Take a source C:\Data containing a folder a with a file f.txt, copied to C:\Data\a\b with copySubDirs true. At the top level the snapshot holds a, and then C:\Data\a\b is created. Recursing into C:\Data\a with destination C:\Data\a\b\a, the snapshot of C:\Data\a now includes b, because it was just created. f.txt is copied, and the code recurses into C:\Data\a\b with destination C:\Data\a\b\a\b. The snapshot of C:\Data\a\b now includes a, created a moment earlier. From there each pass finds the folder the previous pass made. It only stops when the path grows too long and an exception surfaces, leaving a deep tree of partial copies behind.

The same-path case fails differently. DirectoryCopy(@"C:\Data", @"C:\Data\", true) finds that the destination exists and tries to copy the first file onto itself. With overwrite false, CopyTo throws IOException because the target already exists. The message talks about a file, not the real mistake. If the folder has no files at the top level, the call walks on into the subfolders and fails there instead. An empty tree passes silently.

The program copies an exam folder into an answer folder this way, with copySubDirs true. A nested destination is therefore not far-fetched: those folder names are built elsewhere and can end up under one another.

My plan is to work out both full paths once, at the public entry point, before anything is created. If they are the same folder, I throw an IOException that says the source and destination are the same. I keep IOException because that is the type callers get today in the common case, through CopyTo. Refusing is better than treating the call as a no-op. Copying a folder onto itself is almost certainly a caller mistake, and quietly succeeding would hide it. This does change one outcome: a same-path call on a tree without files used to pass silently and now throws. I consider that a fix, not a regression.

If the destination lies strictly inside the source, I remember its full path and skip that folder wherever it shows up during the walk. I compare full paths, not names. A folder called b elsewhere in the tree is not the destination and must still be copied. Skipping it by full path handles all cases: the destination already exists before the call, or it is created during the call and then shows up in a later snapshot. In the example, the walk reaches C:\Data\a, sees that its subfolder C:\Data\a\b is the excluded folder, and goes no further. The result is C:\Data\a\b holding the top-level files of C:\Data and a copy of a with f.txt, made exactly once.

Carrying the excluded path through the recursion needs a parameter the public method does not have. I will not change the public signature. Callers use DirectoryCopy(string, string, bool), and it must keep compiling and behaving the same for non-overlapping paths. So the public method keeps the existence check, runs the path checks, and hands off to a private recursive method that takes the DirectoryInfo, the destination, the flag and the path to exclude. The old body moves into that private method almost unchanged. The snapshot, the CopyTo call with false, and the comment about a partly done copy all stay as they are. Only the recursive call changes, to call the private method with the subdirectory's DirectoryInfo, and before it comes the skip check.

One small side effect comes from recursing on DirectoryInfo instead of re-entering the public method. A subfolder that disappears mid-walk no longer gets the existence check's DirectoryNotFoundException and its custom message. GetDirectories on it throws a DirectoryNotFoundException of its own, so the type callers would catch is the same.

Comparing paths takes some care, so I add small helpers. The first turns a path into its full form through Path.GetFullPath and makes sure it ends in a directory separator. That makes "C:\Data" and "C:\Data\" equal. It also stops "C:\DataX" from counting as inside "C:\Data", which a plain StartsWith would wrongly accept. I append a separator rather than trimming one, because trimming would turn a root such as "C:\" into "C:", and GetFullPath reads that as the current folder on drive C.

Whether case matters depends on the platform. Windows file names ignore case, so "C:\data" and "C:\Data" are one folder, and I use an ordinal case-insensitive comparison there. The file already tests for PlatformID.Unix to adjust arguments for Mono, so I follow the same test and use an ordinal case-sensitive comparison on Unix. The inside check also requires the candidate to be strictly longer than the parent, so that equal paths are never mistaken for nested ones.

Bad destination names behave as before. An empty destDirName used to fail with ArgumentException from CreateDirectory, and now fails with ArgumentException from GetFullPath, before any file is touched. A null destination raises ArgumentNullException in both versions. The source name was already checked through the DirectoryInfo constructor before my code runs, and I take its full path from dir.FullName.

Some cases need nothing. When copySubDirs is false there is no recursion, so a nested destination just receives the top-level files. The excluded path is then never consulted. When the source lies inside the destination, as in copying C:\A\B into C:\A, the walk never reaches the destination again and nothing loops. The exclusion is null and the code behaves exactly as today. Symbolic links and junctions are not resolved, so two different spellings that reach the same folder through a link are not caught. That stays as it is.

The doc comment on DirectoryCopy has to describe the new refusal and the skipped destination, and the comment at the recursive call has to explain the skip. A test should copy a tree with a nested folder and a file into a destination two levels down inside it. It should assert that the copy is made exactly once and that no folder repeats inside the destination. A second test should call with the same folder spelled with and without a trailing separator and expect an IOException, with every file left unchanged. A third should check that a sibling folder sharing a name prefix with the destination is still copied.

@@ -127,7 +127,9 @@
 
         /// <summary>
         /// Copies the files of sourceDirName into destDirName, creating it if needed, and throws
-        /// DirectoryNotFoundException when the source is missing.
+        /// DirectoryNotFoundException when the source is missing. Throws IOException before copying
+        /// anything when both names point to the same folder. When destDirName lies inside
+        /// sourceDirName, the destination folder itself is left out, so the tree is copied once.
         /// </summary>
         public static void DirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs)
         {
@@ -140,6 +142,28 @@
                     + sourceDirName);
             }
 
+            string sSourceFull = GetFullDirPath(dir.FullName);
+            string sDestFull = GetFullDirPath(destDirName);
+            if (IsSamePath(sSourceFull, sDestFull))
+            {
+                throw new IOException(
+                    "Source and destination directory are the same: "
+                    + sourceDirName);
+            }
+
+            // A destination inside the source turns up again as a subdirectory while the tree is
+            // walked; remember it so it is never copied into itself.
+            string sExcludeDir = IsInsideDir(sDestFull, sSourceFull) ? sDestFull : null;
+
+            CopyDirectoryTree(dir, destDirName, copySubDirs, sExcludeDir);
+        }
+
+        /// <summary>
+        /// Copies dir into destDirName, leaving out the folder sExcludeDir (a full path ending in
+        /// a separator) wherever it turns up; null excludes nothing.
+        /// </summary>
+        private static void CopyDirectoryTree(DirectoryInfo dir, string destDirName, bool copySubDirs, string sExcludeDir)
+        {
             // Get the subdirectories for the specified directory.
             DirectoryInfo[] dirs = dir.GetDirectories();
 
@@ -165,10 +189,54 @@
                 foreach (DirectoryInfo subdir in dirs)
                 {
                     string temppath = Path.Combine(destDirName, subdir.Name);
-                    // Passes copySubDirs on, so the whole tree below is copied.
-                    DirectoryCopy(subdir.FullName, temppath, copySubDirs);
+                    // The destination itself is skipped when it lies inside the source; otherwise
+                    // every pass would find the copy made by the previous one.
+                    if (sExcludeDir != null && IsSamePath(GetFullDirPath(subdir.FullName), sExcludeDir))
+                        continue;
+
+                    // Passes copySubDirs on, so the whole tree below (except the destination) is copied.
+                    CopyDirectoryTree(subdir, temppath, copySubDirs, sExcludeDir);
                 }
             }
+        }
+
+        /// <summary>
+        /// Full path of a folder, always ending in a separator, so "C:\A" and "C:\A\" compare equal
+        /// and "C:\AB" is not taken for a folder inside "C:\A".
+        /// </summary>
+        private static string GetFullDirPath(string sDirName)
+        {
+            string sFull = Path.GetFullPath(sDirName);
+            if (!sFull.EndsWith(Path.DirectorySeparatorChar.ToString()))
+                sFull += Path.DirectorySeparatorChar;
+            return sFull;
+        }
+
+        /// <summary>
+        /// File names on Unix are case sensitive; on Windows they are not.
+        /// </summary>
+        private static StringComparison PathComparison()
+        {
+            return Environment.OSVersion.Platform == PlatformID.Unix
+                ? StringComparison.Ordinal
+                : StringComparison.OrdinalIgnoreCase;
+        }
+
+        /// <summary>
+        /// Both arguments must come from GetFullDirPath.
+        /// </summary>
+        private static bool IsSamePath(string sFullA, string sFullB)
+        {
+            return string.Equals(sFullA, sFullB, PathComparison());
+        }
+
+        /// <summary>
+        /// True when sFullDir lies strictly below sFullParent; both must come from GetFullDirPath.
+        /// </summary>
+        private static bool IsInsideDir(string sFullDir, string sFullParent)
+        {
+            return sFullDir.Length > sFullParent.Length
+                && sFullDir.StartsWith(sFullParent, PathComparison());
         }
     }
 }
